Code that subscribes to value changes through a globalized property descriptor never hears about them. Setting a value through the descriptor updates the component, but the subscribed handler stays silent, and the descriptor claims that it does not support change events even when the property it wraps does. Subscribing, unsubscribing and the support query should behave as they do on the wrapped property, so that bound views do not go stale.

The class promises to translate labels and otherwise act as the descriptor it wraps. SetValue keeps to that by passing the component and value straight to basePropertyDescriptor. Change notification does not follow the same route. AddValueChanged, RemoveValueChanged and SupportsChangeEvents are virtual members of PropertyDescriptor, and nothing here overrides them, so the framework defaults apply to the wrapper itself. The default AddValueChanged stores the handler in the instance it is called on, and the default SupportsChangeEvents returns false. A subscriber is therefore registered on the wrapper, while the object that performs the set and raises the notification is the wrapped descriptor, whose handler list is empty.

Take a component whose Width is 100 and whose ordinary reflected property is wrapped here. A caller adds a handler through the wrapper and then calls SetValue(component, 120). Under the present lines Width becomes 120 and the handler runs zero times. With the subscription forwarded, the handler sits on the wrapped descriptor, which raises its change notification after the set, so it runs once with the component as sender. If the component also has a WidthChanged event or implements INotifyPropertyChanged, SupportsChangeEvents goes from false to true, and a direct assignment to Width that raises the event reaches the handler too.

The tempting smaller fix is to call OnValueChanged from SetValue on the wrapper. I reject it because it only covers sets made through this very instance: a change made on the component directly, or through another descriptor for the same property, would still be missed, and SupportsChangeEvents would still be wrong. Forwarding all three members leaves the wrapped descriptor as the one place that knows when the value changes, and SetValue needs no alteration. The three belong together, since forwarding the add without the remove would leave handlers that nobody can detach through the wrapper.

There are two consequences to keep in mind. Handlers now live as long as the wrapped descriptor, which the framework probably caches per type, so a subscriber that never unsubscribes can keep its component alive longer than before; that is the normal contract of a reflected descriptor, and RemoveValueChanged now releases the handler properly. It even works through a second wrapper around the same descriptor. Also, a derived class that calls the protected OnValueChanged on the wrapper would no longer find handlers there. I think that is unlikely, but it is worth checking for subclasses.

A test should wrap a reflected property, subscribe through the wrapper, set a value and expect exactly one call with the component as sender. It should then unsubscribe, set again and expect no further call. Another case should compare SupportsChangeEvents on the wrapper and the wrapped descriptor, once for a type with a change event and once for a plain type, where both must be false. The header comment lists which calls are forwarded, so it should name change notification as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing property descriptor so that property-grid labels come out translated, while
- * all value, type and reset calls forward unchanged to the wrapped descriptor. The category is
+ * all value, type, reset and change notification calls forward unchanged to the wrapped descriptor.
+ * The category is
  * looked up in the supplied ResourceManager on every read. The display name and description come
  * from a GlobalizedPropertyAttribute on the wrapped property and are cached after the first
  * non-empty result.
@@ -150,6 +151,32 @@
             basePropertyDescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// The wrapped descriptor performs the set and raises the notification, so handlers have
+        /// to be registered there; handlers kept by this instance would never be called.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            basePropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Counterpart of AddValueChanged; must go to the same descriptor to find the handler.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            basePropertyDescriptor.RemoveValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// The base class always answers false, so the wrapped descriptor has to be asked whether
+        /// changes made outside of SetValue are reported as well.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return basePropertyDescriptor.SupportsChangeEvents; }
+        }
+
         #endregion
 
 
